A workflow activity cannot be renamed through its database class. The name is half of the row's key, so once a new name is set, saving looks for a row that already has that name and misses the stored one, or overwrites another activity. We want to save an activity under a new name, along with its other fields, when the caller supplies the name it is stored under. Existing saves must behave as they do today.

The cause sits in how update builds its statement. It writes WCA_CodigoWf and WCA_CustomActNom in the set list, and then finds the row through getWhereCondition, which reads the same two fields. The column assignment for the name is already there, but it can never change anything, because the row it reaches must already carry that name. The comment in update says as much. WfDesignerController copies the activity's name into this object with setWCA_CustomActNom, so a changed name probably arrives here in just that way.

Take a row with code WF1 and name Revisar, and a caller that sets the name to Aprobar. Today the statement sets WCA_CustomActNom = 'Aprobar' and ends with WCA_CodigoWf = 'WF1' and WCA_CustomActNom = 'Aprobar'. If no such row exists, nothing matches and Revisar stays as it was. If there is one, that other activity receives all the values. With the stored name passed separately, the set list still says 'Aprobar' while the condition says WCA_CustomActNom = 'Revisar', so the intended row is the one that changes.

I add updateByCustomActNom, which takes the stored name and carries the existing statement, and let update call it with the current field. For a plain save of Revisar both names are equal, so the SQL text is the same as now. Remembering the name at load time would avoid the parameter, but it would silently change which row update targets for anyone who loads one activity, sets another key and saves. Deleting and inserting again would take two statements where one is enough. An overload of update taking a string is also out: the body calls update(lc_Update) with the SQL text, and a string overload declared in this class would capture that call.

The key test should stay in one place, so getWhereCondition() passes the field to a private variant that accepts the name. Its public result does not change. The old name goes through Converter.fixString like the field does, so a name with a quote in it is treated the same on both sides. The workflow code still comes from its field, which means this moves an activity to a new name only, not to another workflow. The comment in update has to point to the new route, since its warning still holds for update itself.

Two limits remain with the caller. Rows in workflowcustomactrol refer to an activity and are not rewritten here, so I say so in the method's summary; whether the database cascades the change still has to be checked. I also do not test whether the new name is already taken, and a table constraint probably decides that. A test should pin that renaming Revisar to Aprobar leaves one row, under Aprobar, with the other fields saved, that an existing activity with a different name is untouched, and that update with an unchanged name saves as before.

@@ -133,9 +133,18 @@
         }
 
         public override void update() {
-            // The key columns are set here and also used in the where clause, both taken from the
-            // same fields, so update writes them back unchanged. After setWCA_CustomActNom with a
-            // new name, the statement targets the row with that new name, not the old one.
+            // The row is looked up by the name held in the field, so the key is written back
+            // unchanged. After setWCA_CustomActNom with a new name this targets the row with that
+            // new name, not the old one; use updateByCustomActNom to rename.
+            updateByCustomActNom(this.WCA_CustomActNom);
+        }
+
+        /// <summary>
+        /// Writes every field to the row stored under nomAnterior, so the activity takes the name
+        /// held in WCA_CustomActNom. WCA_CodigoWf must be the workflow the row already belongs to.
+        /// Role rows in workflowcustomactrol that point at the old name are not changed here.
+        /// </summary>
+        public void updateByCustomActNom(String nomAnterior) {
             string lc_Update = "update workflowcustomact set "
 	    + "WCA_CodigoWf = '" + Converter.fixString(this.WCA_CodigoWf) + "', "
 	    + "WCA_CustomActNom = '" + Converter.fixString(this.WCA_CustomActNom) + "', "
@@ -150,7 +159,7 @@
 	    + "WCA_BranchId = '" + Converter.fixString(this.WCA_BranchId) + "', "
 	    + "WCA_EsRamaPrincipal = '" + Converter.fixString(this.WCA_EsRamaPrincipal) + "' "
             + "where "
-            + this.getWhereCondition();
+            + this.getWhereCondition(nomAnterior);
             update(lc_Update);
         }
 
@@ -169,7 +178,14 @@
         /// with where.
         /// </summary>
         public String getWhereCondition() {
-            string lc_Where = "WCA_CodigoWf = '" + Converter.fixString(this.WCA_CodigoWf) + "' and WCA_CustomActNom = '" + Converter.fixString(this.WCA_CustomActNom) + "'";
+            return getWhereCondition(this.WCA_CustomActNom);
+        }
+
+        /// <summary>
+        /// Same key test, but for the given activity name instead of the one held in the field.
+        /// </summary>
+        private String getWhereCondition(String customActNom) {
+            string lc_Where = "WCA_CodigoWf = '" + Converter.fixString(this.WCA_CodigoWf) + "' and WCA_CustomActNom = '" + Converter.fixString(customActNom) + "'";
             return lc_Where;
         }
 
